When changing a password, a typo in the confirmation box only comes to light after pressing OK, through a message box. Have the dialog mark the confirmation in red as soon as it departs from the new password, so users can correct it while typing. OK must behave as before.

The constructor only calls InitializeComponent, and the two new entries are first compared inside the OK handler. There, txtNewPassword.Text and txtNewPasswordConfirmation.Text are tested for inequality, and on a difference a message box appears and focus goes to the confirmation box. Both boxes are masked, so a user who slips on the fourth character has no cue until the whole form is submitted.

I want the cue to follow the typing, so one handler listens to TextChanged on both boxes. Listening to the confirmation alone is not enough: someone can go back and alter the new password after confirming it, and the mark has to follow. I use the text colour because the form then needs no new localized wording. Disabling OK until the texts agree is the other obvious route, but it would make the existing message unreachable and change what a click does, and the existing tests drive this dialog.

The condition is whether the new password starts with what has been confirmed so far, not whether the two are equal. Plain inequality would turn the box red at the first correct character and keep it red until the last. With "kedi12" as the new password and "kedu" typed below, today nothing shows before OK; now "ked" keeps the default colour and "kedu" turns red. An empty confirmation is a prefix of anything, so it is never marked. The comparison is ordinal, so it treats case as strictly as the inequality test does.

The price is that "ked" left unfinished stays unmarked, so the check on OK must remain the deciding one, and a comment there should say so. Tests should pin down a correct prefix, a wrong character, its correction back to the default colour, and a matching pair where the new password is then shortened to "kedi1", which must turn the confirmation red. They should also confirm that OK still refuses the unfinished "ked".

@@ -26,6 +26,9 @@
 		public CfrmChangePassword()
 		{
 			InitializeComponent();
+			// Both boxes are watched, since editing either one can make the two entries differ.
+			txtNewPassword.TextChanged+=new System.EventHandler(this.NewPasswords_TextChanged);
+			txtNewPasswordConfirmation.TextChanged+=new System.EventHandler(this.NewPasswords_TextChanged);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -178,6 +181,21 @@
 			SetLanguage();
 		}
 
+		public void NewPasswords_TextChanged(object sender, System.EventArgs e)
+		{
+			// A confirmation that is still a correct beginning of the new password is not marked,
+			// so the box does not turn red while the user is typing it properly.
+			if(txtNewPassword.Text.StartsWith(txtNewPasswordConfirmation.Text,StringComparison.Ordinal))
+			{
+				// Color.Empty returns the box to its default text color.
+				txtNewPasswordConfirmation.ForeColor=Color.Empty;
+			}
+			else
+			{
+				txtNewPasswordConfirmation.ForeColor=Color.Red;
+			}
+		}
+
 		public void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// Exact string comparison against the cached password; on mismatch nothing is written
@@ -190,6 +208,8 @@
 			}
 			// Only equality is checked, so an empty new password with an empty confirmation
 			// passes.
+			// The red mark set while typing does not cover an unfinished confirmation, so this
+			// check remains the deciding one.
 			if(txtNewPassword.Text!=txtNewPasswordConfirmation.Text)
 			{
 				MessageBox.Show(this,CRegional.ChangePassword_Messages[1][CCommon.LanguageIndex],Application.ProductName,MessageBoxButtons.OK,MessageBoxIcon.Information);
